Let a date field type built on DateField be designed without the calendar image. Today the design-mode markup always includes the image, in both the single-form and the multiple layout, and the single-form text box always gives up 23 pixels for it. A derived type whose dates are only typed therefore cannot preview correctly without rewriting the whole markup. Such a type should be able to opt out: its single-form box then takes the full styled width, and its multiple layout keeps the same number of cells per row. Existing date fields must produce exactly the markup they produce now.

The design-mode method builds its markup in two branches, and each has the calendar image baked into a literal. The multiple branch closes the text box cell, opens another and writes a 24 by 22 image in a single Append. The single-form branch does the same with a 22 by 19 image, and before that it writes the text box at Style.Width minus 23. Nothing in either place is conditional, so the calendar is part of what it means to be a DateField in the designer.

That is a gap for anyone deriving from the class. DateField is public and inheritable, and a derived type that only accepts typed dates is a reasonable thing to want. Its one route today is to override the whole of DisplayFieldDesignMode and copy the table, the positioning, the ids and the placeholders just to drop an image. A copy like that would drift as soon as this markup moves.

I make the choice a public virtual property, ShowCalendarImage, which returns true here. A derived type overrides it to return false. I considered a settable property with a backing field, since that would let a form author switch each field individually. But the class is marked Serializable, and a new field would change what a serialized instance contains. It would also raise the question of what an old form means when the value is absent. A getter without state avoids both, and the need at hand belongs to the field type, not to one instance of it.

I make it public instead of protected because the choice matters outside this class. The runtime form view and the HTML view both test whether a field is a DateField, and a derived type passes those tests as well. If the runtime view draws its own calendar for such fields, which is probable, it has to consult the same answer before the running form matches the designer. That still has to be checked, and this change covers design mode only. A public getter at least gives that code something to ask.

The width has to follow the image. The 23 is the space set aside for a 22 pixel picture, so leaving the picture out while still subtracting would produce a box that is too narrow for no visible reason. I give the number a name, CalendarReservedWidth, and subtract it only when the image is drawn. The name also ties the subtraction to its cause, which until now only the summary comment explained.

Concrete values make this easy to follow. With a Style.Width of 179, the present line writes a width of 156px. Under the new line a plain DateField still gives 179 minus 23, so 156px, and a type that opts out gets 179px. With a Style.Width of 20 the present line writes -3px. A plain DateField keeps that result, because I am not changing existing output here, while a type without the calendar gets 20px.

The two branches should not treat the second cell alike. In the single-form branch the field writes its own table with one row, so without an image there is no reason for a second cell, and I skip the cell and the image together. The closing tags for cell, row and table come afterwards in a separate Append, so they then close the text box cell and the table stays well formed.

In the multiple branch the field writes no table of its own, so its cells land in a row that something else owns. Dropping a cell there could shift every following column against its neighbours or a header row. I therefore always write the cell boundary and make only the image conditional. For a type that opts out, the fragment ends with an opened, empty cell, exactly where the image would otherwise sit. Splitting the literal into two Appends does not alter the text for the default case, because the pieces join up to the same string.

The comments need care too. The header says the field is drawn beside a calendar image, the method summary says the box is 23 pixels narrower, and the remark on the multiple branch says it uses a fixed image. Each of these becomes true only while the image is drawn, so I qualify them and describe the other case, including why the two layouts differ in what happens to the cell.

Tests should first pin the default output of both branches as whole strings, since the promise to existing fields is identical markup. Then a small derived type returning false should show that neither branch mentions show-calendar.gif, that a width of 179 comes out as 179px in the single form, and that the single-form table holds one cell. For the multiple layout the test should check that the fragment still contains the cell boundary after the text box. That last check is the one most likely to catch a later tidy-up that makes the two branches look alike.

@@ -1,7 +1,8 @@
 /*
  * Date field stored as a DateTime column of size 8 and drawn as a text box beside a calendar
- * image. ConvertEmptyStringToNull is pinned to true, and OnCreated overwrites the column type and
- * size set by the base.
+ * image, which a derived field type can leave out of the design view through ShowCalendarImage.
+ * ConvertEmptyStringToNull is pinned to true, and OnCreated overwrites the column type and size
+ * set by the base.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 		protected const int DateFieldSize = 8;
 
 		/// <summary>
+		/// Pixels taken from Style.Width in the single-form branch when the calendar image is drawn
+		/// beside the text box.
+		/// </summary>
+		private const int CalendarReservedWidth = 23;
+
+		/// <summary>
 		/// Always true, and the setter is ignored. InputFieldInstance.GetValue receives this flag
 		/// on load, save and default, but only consults it when the target type is string.
 		/// </summary>
@@ -29,6 +36,16 @@
 		{
 			get { return true; }
 			set { /*do nothing*/ }
+		}
+
+		/// <summary>
+		/// True when the calendar image is drawn beside the text box in design mode. A derived field
+		/// type whose dates are only typed overrides this to return false. There is no setter,
+		/// because the choice belongs to the field type and not to a single field on a form.
+		/// </summary>
+		public virtual bool ShowCalendarImage
+		{
+			get { return true; }
 		}
 
 		internal override string DefaultCssClass
@@ -49,12 +66,15 @@
 		/// In the single-form branch the text box is 23 pixels narrower than Style.Width, leaving
 		/// room for the 22 pixel calendar image in the next cell. For example, a width of 179 gives
 		/// a 156 pixel box.
+		/// When ShowCalendarImage is false, the single-form box takes the full Style.Width and the
+		/// image cell is left out. The multiple branch keeps that cell but leaves it empty, because
+		/// the row it is placed in is not written here.
 		/// </summary>
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
 			StringBuilder result = new StringBuilder();
 			// The multiple branch has no width, height or position, writes $fieldStyle$ twice and
-			// uses a fixed 24 by 22 calendar image.
+			// uses a fixed 24 by 22 calendar image when ShowCalendarImage is true.
 			if (isMultiple)
 			{
 				//<input type="text" class="FormTxt" $fieldStyle$
@@ -64,8 +84,15 @@
 				//id="40288763-77c7-483e-81d4-e4dfcb6a05bd" name="40288763-77c7-483e-81d4-e4dfcb6a05bd" $fieldStyle$  >
 				result.AppendFormat(" id=\"{0}\" name=\"{0}\" $fieldStyle$  >",
 					this.Name);
-				//</td><td><img src="images/show-calendar.gif" align="absMiddle" width="24" height="22" border="0">
-				result.Append("</td><td><img src=\"images/show-calendar.gif\" align=\"absMiddle\" width=\"24\" height=\"22\" border=\"0\">");
+				// The second cell is written either way, so the row keeps its number of cells.
+				//</td><td>
+				result.Append("</td><td>");
+
+				if (this.ShowCalendarImage)
+				{
+					//<img src="images/show-calendar.gif" align="absMiddle" width="24" height="22" border="0">
+					result.Append("<img src=\"images/show-calendar.gif\" align=\"absMiddle\" width=\"24\" height=\"22\" border=\"0\">");
+				}
 			}
 			else
 			{
@@ -75,13 +102,18 @@
 
 				//<input type="text" style="width:156px;height:25px;z-index:62;" id="40288763-77c7-483e-81d4-e4dfcb6a05bd" name="40288763-77c7-483e-81d4-e4dfcb6a05bd" class="FormTxt"
 				result.AppendFormat("<input type=\"text\" style=\"width:{0}px;height:{1}px;z-index:{2};\" id=\"{3}\" name=\"{3}\" class=\"{4}\"",
-					this.Style.Width - 23, this.Style.Height, this.Style.ZIndex, this.Name, this.Style.ClassName);
+					this.Style.Width - (this.ShowCalendarImage ? CalendarReservedWidth : 0),
+					this.Style.Height, this.Style.ZIndex, this.Name, this.Style.ClassName);
 
 				//" $fieldStyle$ >
 				result.Append(" $fieldStyle$ >");
 
-				//</td><td><img src="images/show-calendar.gif"  width="22" height="19" border="0" style="Z-INDEX: 62">
-				result.AppendFormat("</td><td><img src=\"images/show-calendar.gif\" class=\"ClsDateImg\"  width=\"22\" height=\"19\" border=\"0\" style=\"z-index:{0}\">", this.Style.ZIndex);
+				// This table belongs to the field alone, so the cell goes together with the image.
+				if (this.ShowCalendarImage)
+				{
+					//</td><td><img src="images/show-calendar.gif"  width="22" height="19" border="0" style="Z-INDEX: 62">
+					result.AppendFormat("</td><td><img src=\"images/show-calendar.gif\" class=\"ClsDateImg\"  width=\"22\" height=\"19\" border=\"0\" style=\"z-index:{0}\">", this.Style.ZIndex);
+				}
 			
 				//</td></tr></table>
 				result.Append("</td></tr></table>");
